A layout header stores its media value as one raw string and offers nothing but that string back. Anyone who has to decide whether a header matters for print or for screen must pick apart the list, the letter case, the "not" and "only" words and the bracketed conditions alone, and is likely to get some of it wrong. Let a header answer this itself through a public `AppliesToMedia(medium)` that returns true or false. A header with no media applies everywhere. Asking without naming a single medium is an argument error. The stored strings and existing getters must stay as they are.

Today the header is a plain container for its media value. `Media` is an auto property and `GetMedia` returns it untouched, so the element knows the text but nothing about its meaning. The value sits beside an href and its type, so it is almost certainly the familiar media list from style sheet links: entries parted by commas, each naming a medium and perhaps adding conditions. The question such a list exists to answer is whether the header counts for a given output, and no member here answers it.

The obvious shortcut for a caller is to compare the string with the medium it cares about, and that fails quickly. Take a media value of "screen, Print and (color)". `GetMedia` returns exactly that text, and testing it for equality with "print" gives false although the header is meant for print. A substring search would have to ignore case to find it, and would then wrongly accept "not print" as well. The cause is simply that the interpretation has no home, so I want it to live on the element that owns the value.

I make it a question, `AppliesToMedia`, and do not expose a parsed list. A list of names would lose the negation and the conditions, and every caller would have to put them back together. A yes or no for one medium is what an output writer probably needs. The existing property and getter keep their behaviour, so whoever wants the raw text still gets it, null included when it was never set.

I considered parsing in the setter and keeping the result next to the string. That would turn `Media` into a property with a backing field and a second piece of state to keep in step with it, and the factory's `CreateObject` suggests these objects take part in some serialization that I would then have to check. Reading the string when asked avoids all of that, and media lists are short. The compile step is no better a place, since an answer fixed there goes stale as soon as the property is set again.

The delicate point is the conditions. The header has no idea whether the output has colour or how wide it is, so it can compare media types only. I treat a condition as possibly true, which makes the answer mean "may apply". That errs towards keeping a header, and a wrongly dropped style is harder to notice than one that is carried along. The doc comment on the method has to say this plainly, because a caller could otherwise read the result as a full evaluation.

Negation follows from the same rule. "not print" allows every medium but print, so print gives false and screen gives true. "not print and (color)" denies the whole combination, so print without colour is still allowed and the answer for print has to be true. "not all" allows nothing, while "only screen" means the same as "screen". An entry that consists of a bare condition, such as "(color)", names no type and therefore restricts none, and "not (color)" is treated the same way.

With the first example, the new method splits the value at the comma. The entry "screen" does not match print. The entry " Print and (color)" is cut at the bracket, its first word is "Print", and the comparison ignores case, so `AppliesToMedia("print")` returns true. The same header asked about "projection" returns false, because neither entry names it. Case is compared ordinally, so the culture of the running thread has no influence on words like "print".

Empty input needs two different answers. A null or blank media value means no restriction, so the header applies everywhere. An empty entry inside a list, as in "screen,,print", says nothing and must not open the header to every medium, so it matches nothing. A blank or null medium passed by the caller is a mistake, and so is "all": it is no single output, and against "not print" it would get a misleading true. Both raise an `ArgumentException`. Parsing stays lenient otherwise; a malformed "screen print" is read as screen.

Nothing existing has to move. `LayoutV2TagsPackage` registers the `FACTORY` object under the alias "valdaza-layout:layoutHeader", and that field, its type and its arguments stay as they are. The new constant and the separator array are private statics placed after `FACTORY`; the method reads them only when it is called on an instance, so initialization order is no concern. The comments that describe the strings as merely stored deserve a word about the one member that interprets a value, and the media definition should state which format it expects.

A test should pin the table of cases: null and blank media, a plain list, mixed case, a condition after a type, a bare condition, each negated form, "not all" and the doubled comma. It should also check that null, blank and "all" as the medium raise the argument error, and that `GetMedia` returns the same text before and after the question has been asked. Line breaks and tabs around the words merit one case, since values typed into markup may well be wrapped.

@@ -2,6 +2,8 @@
  * Concrete layout header element holding three strings, hrefType, href and media, stored exactly
  * as given. Its factory adds these three definitions to the inherited style and background ones
  * and creates instances for a parent. Compiling adds nothing beyond the base steps.
+ * The media string can also be asked whether it covers a given output medium; it is read
+ * anew for each question and never altered.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,19 @@
 		/// </summary>
 		public static ValdazaLayoutHeader.Factory FACTORY = new ValdazaLayoutHeader.Factory("ValdazaLayoutHeader", "layoutHeader", "valdaza-layout", typeof(ValdazaLayoutHeader));
 
+		/// <summary>
+		/// The word that stands for every output medium in a media list.
+		/// </summary>
+		private const string AllMedia = "all";
+
+		private static readonly char[] MediaWordSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
 		[GlobalizedObject(typeof(ValdazaLayoutStringsBase))]
 		public new class Factory : ValdazaLayoutDesc.Factory {	
 		    // property definitions
 		    public readonly UbiValdazaProperty HrefTypeProperty;
 		    public readonly UbiValdazaProperty HrefProperty;
+		    // comma separated media list, for example "screen, print and (color)"
 		    public readonly UbiValdazaProperty MediaProperty;
 		
 			/// <summary>
@@ -64,6 +74,7 @@
 		public String HrefType { get; set; }
 		/// <summary>
 		/// The Get methods return the stored strings unchanged, null if never set.
+		/// Only AppliesToMedia interprets one of them.
 		/// </summary>
 		public String GetHrefType() {
 			return HrefType;
@@ -78,6 +89,27 @@
 		public String GetMedia() {
 			return Media;
 		}
+
+		/// <summary>
+		/// Tells whether this header may apply to the given output medium, such as "print".
+		/// Only media types are compared, ignoring case. Conditions like "(color)" cannot be
+		/// checked here and count as possibly true. A header without media applies everywhere.
+		/// </summary>
+		public bool AppliesToMedia(String medium) {
+			string wanted = medium == null ? "" : medium.Trim();
+			if (wanted.Length == 0 || IsSameWord(wanted, AllMedia)) {
+				throw new ArgumentException("A single output medium is required.", "medium");
+			}
+			if (Media == null || Media.Trim().Length == 0) {
+				return true;
+			}
+			foreach (string query in Media.Split(',')) {
+				if (QueryAllowsMedium(query, wanted)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		
 
 		// property initialization
@@ -89,5 +121,32 @@
 		public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter) {
 			return base.PropagateOperationToExpression(operation, parameter);
 		}
+
+		// checks one entry of the media list: [not|only] type [and (condition)]...
+		private static bool QueryAllowsMedium(string query, string medium) {
+			int conditionStart = query.IndexOf('(');
+			bool hasCondition = conditionStart >= 0;
+			string head = hasCondition ? query.Substring(0, conditionStart) : query;
+			string[] words = head.Split(MediaWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			bool negated = words.Length > 0 && IsSameWord(words[0], "not");
+			bool hasPrefix = negated || (words.Length > 0 && IsSameWord(words[0], "only"));
+			int typeIndex = hasPrefix ? 1 : 0;
+			if (typeIndex == words.Length) {
+				// a bare condition restricts no type, an empty entry matches nothing
+				return hasCondition;
+			}
+
+			bool typeMatches = IsSameWord(words[typeIndex], AllMedia) || IsSameWord(words[typeIndex], medium);
+			if (negated) {
+				// "not print and (color)" still allows print without color
+				return hasCondition || !typeMatches;
+			}
+			return typeMatches;
+		}
+
+		private static bool IsSameWord(string left, string right) {
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
